Closing a transformer list does not cleanly undo what opening it set up. Its teardown empties the cell cache that all instances share, so any other open list loses its cached cells and has to look them up again. The closing panel's buttons and scrolling list also stay wired to its handlers. Closing a panel should affect only that panel: its clicks and list events stop reaching it, its own cells leave the cache along with any already destroyed, and other open panels keep theirs. Opening a panel and fetching cells should work as they do today.

The teardown here is a single call, PanelTList.Clear(), followed by the base teardown. Clear runs CellDict.Clear(), and the header says that this cache is static and shared by all instances of the class. So Terminate on one panel throws away entries belonging to every other panel of the class that is open at that moment. Nothing breaks outright, because the cached components can be looked up again, but the cache exists to avoid exactly those repeated name lookups, and one panel has no business undoing another's work.

The second half of the problem is what Terminate leaves alone. Each of the six buttons gets ButtonClickHandler assigned to the onClick of its UIEventListener, and the list's update and selection events go to OnContentUpdate and OnContentSelected. Terminate itself detaches none of these. Whether the base teardown destroys the objects immediately, at the end of the frame or not at all is something I would have to check. In the last two cases a click or a list refresh can still reach a panel that considers itself closed.

The two halves are connected. UITransformerList fetches cells through BaseUITransformerList.PanelTList.Get(go), probably from its content update handler. If the list raises one more update after the cache has been emptied, that handler puts a cell of the closed panel straight back into the static dictionary, where it stays until the next Clear. Releasing the cells is therefore only reliable if the list events are detached first, so I want Terminate to detach the handlers, then release the cells, then call the base teardown.

For the cache, the obvious alternative is to make it an instance member, so that each panel owns its own dictionary. That breaks the existing call, which goes through the static nested class with nothing but a GameObject. Asking Get for an owner argument has the same drawback. The hierarchy already records ownership, though: the panel loads its content beneath this.transform, so its cells should sit somewhere below that transform. A Release method taking a root can walk the keys and drop those for which IsChildOf(root) is true, and Get keeps its signature. I keep Clear as it is too, since a subclass may call it.

Using the panel's own transform as the root, instead of the list's, is deliberate. It does not depend on how UILoopDraggablePanel arranges its cells internally, and it does not need mTList to be alive. If the list parents recycled cells somewhere outside the panel, which I think unlikely but should confirm, those entries survive this release and go once the objects are destroyed and another panel of the class closes.

Destroyed cells need separate care. A GameObject that Unity has destroyed is still a valid dictionary key, but it compares equal to null and reading its transform throws. Release therefore tests cell == null first and treats such a key as releasable whichever panel it came from. That is safe for other panels, because a destroyed cell is no use to any of them. The keys to drop are collected in a list and removed afterwards, since changing a dictionary while enumerating it is an error.

A concrete case: panel A has eight cells cached and panel B has five, so CellDict holds thirteen entries. Under the present lines, closing A calls Clear and leaves zero, and B's next five fetches have to resolve their children again. Under the new lines, A's eight keys satisfy IsChildOf(A's transform) and go, B's five do not and stay, so the count is five. If one of B's five cells has been destroyed by then, that key goes as well and four remain.

For the buttons, the same pair of statements is written out six times in Initialite: find the component, then assign the listener. Detaching them symmetrically would mean another six statements in Terminate and a standing risk that a seventh button is added in one place and forgotten in the other. A private BindButton does the lookup, assigns onClick as today and remembers the listener in mClickListeners. Paths, order and the fields that are set stay the same, including btnSell sitting directly under root.

I store the UIEventListener and not the button, so that teardown does not have to call UIEventListener.Get on an object that may already be gone. Detaching uses -= with ButtonClickHandler instead of assigning null. Take btnSell: today its onClick still holds ButtonClickHandler after Terminate has done its own work; with the change it ends up empty, or holds only whatever a subclass has added for itself. The listeners and mTList are both checked against null, which covers destroyed components and a Terminate that arrives without a completed Initialite. The listener list is emptied afterwards, so opening the panel again starts fresh.

One consequence is visible to subclasses: anything that runs after base.Terminate() returns no longer receives clicks or list events through these handlers. UITransformerList overrides Terminate and calls the base version, so I should check that it does not expect a last refresh after that point. I also assume UILoopDraggablePanel tolerates having no subscribers, which is probably true because it starts out that way before Initialite subscribes.

A test should open two panels, fetch cells through PanelTList.Get for both, terminate one, and confirm that only its entries are gone. It should also destroy a cell beforehand and confirm that its key disappears without an exception, and check that after Terminate neither a click nor a list event reaches the closed panel while the other panel still responds. A last case worth pinning is Terminate on a panel whose Initialite never ran, which must get through to the base teardown.

@@ -3,7 +3,8 @@
  * six buttons, an info widget and a scrolling list by child path. Every button click goes to
  * ButtonClickHandler, and the list's update and selection events go to OnContentUpdate and
  * OnContentSelected. PanelTList keeps a static cache of each cell's child components, shared by
- * all instances of the class, and Terminate empties it before the base teardown.
+ * all instances of the class. Terminate detaches those handlers and drops this panel's own cells
+ * from the cache before the base teardown, leaving the cells of other open panels in place.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -22,6 +23,10 @@
 	protected UIZoomButton mBtnSell;
 	protected UITransformerInfo mTempTranformerInfo;
 	protected UILoopDraggablePanel mTList;
+	/// <summary>
+	/// Click listeners wired by BindButton, kept so that Terminate can detach them.
+	/// </summary>
+	private readonly List<UIEventListener> mClickListeners = new List<UIEventListener>();
 	
 	/// <summary>
 	/// Caches each list cell's child components, keyed by the cell's GameObject, so the name
@@ -64,30 +69,60 @@
 			return cc;
 		}
 		
+		/// <summary>
+		/// Drops the cells beneath root, plus any whose GameObject has already been destroyed,
+		/// and keeps the cells of other open panels.
+		/// </summary>
+		public static void Release(Transform root)
+		{
+			// Keys are collected first because the dictionary cannot change while enumerated.
+			var released = new List<GameObject>();
+			foreach (var cell in CellDict.Keys)
+			{
+				// A destroyed cell compares equal to null, and its transform cannot be read.
+				if (cell == null || cell.transform.IsChildOf(root))
+				{
+					released.Add(cell);
+				}
+			}
+			foreach (var cell in released)
+			{
+				CellDict.Remove(cell);
+			}
+		}
+		
 		public static void Clear()
 		{
 			CellDict.Clear();
 		}
 	}
+	
+	/// <summary>
+	/// Resolves the button at path beneath root and sends its clicks to ButtonClickHandler until
+	/// Terminate runs.
+	/// </summary>
+	private UIZoomButton BindButton(string path, Transform root)
+	{
+		var button = ObjectUtil.Find(path, root).GetComponent<UIZoomButton>();
+		var listener = UIEventListener.Get(button.gameObject);
+		listener.onClick = ButtonClickHandler;
+		this.mClickListeners.Add(listener);
+		return button;
+	}
+	
 	protected override void Initialite(HomeButtonType buttonType, string tips = null)
 	{
 		var root = this.transform;
 		// The prefab is loaded first because every Find below resolves a path beneath root.
 		UIBase.LoadUIPrefab("UI/UIPrefabs/UITransformerList", root, false);
 		this.mBtnsLayout = ObjectUtil.Find("BtnsLayout", root).GetComponent<UILayout>();
-		this.mBtnLevelup = ObjectUtil.Find("BtnsLayout/btnLevelup", root).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnLevelup.gameObject).onClick = ButtonClickHandler;
-		this.mBtnCombine = ObjectUtil.Find("BtnsLayout/btnCombine", root).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnCombine.gameObject).onClick = ButtonClickHandler;
-		this.mBtnStar = ObjectUtil.Find("BtnsLayout/btnStar", root).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnStar.gameObject).onClick = ButtonClickHandler;
-		this.mBtnUpdate = ObjectUtil.Find("BtnsLayout/btnUpdate", root).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnUpdate.gameObject).onClick = ButtonClickHandler;
-		this.mBtnJoinin = ObjectUtil.Find("BtnsLayout/btnJoinin", root).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnJoinin.gameObject).onClick = ButtonClickHandler;
+		this.mBtnLevelup = BindButton("BtnsLayout/btnLevelup", root);
+		this.mBtnCombine = BindButton("BtnsLayout/btnCombine", root);
+		this.mBtnStar = BindButton("BtnsLayout/btnStar", root);
+		this.mBtnUpdate = BindButton("BtnsLayout/btnUpdate", root);
+		this.mBtnJoinin = BindButton("BtnsLayout/btnJoinin", root);
 		// Unlike the other five buttons, btnSell sits directly under root, outside BtnsLayout.
-		this.mBtnSell = ObjectUtil.Find("btnSell", root).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnSell.gameObject).onClick = ButtonClickHandler;
+		this.mBtnSell = BindButton("btnSell", root);
 		this.mTempTranformerInfo = ObjectUtil.Find("TempTranformerInfo", root).GetComponent<UITransformerInfo>();
 		this.mTList = ObjectUtil.Find("TempTransformerList/TList", root).GetComponent<UILoopDraggablePanel>();
 		this.mTList.PrefabPath = "UITransformerList_TList_Cell";
@@ -99,9 +134,23 @@
 	
 	protected override void Terminate()
 	{
+		foreach (var listener in this.mClickListeners)
+		{
+			if (listener != null)
+			{
+				listener.onClick -= ButtonClickHandler;
+			}
+		}
+		this.mClickListeners.Clear();
+		// The list is detached before the release, so a late update cannot cache a cell again.
+		if (this.mTList != null)
+		{
+			this.mTList.onContentUpdate -= OnContentUpdate;
+			this.mTList.onContentSelected -= OnContentSelected;
+		}
 		// The dictionary is static and would otherwise outlive this panel, keeping its cells as
-		// keys.
-		PanelTList.Clear();
+		// keys. Other open panels share it, so only this panel's cells are dropped.
+		PanelTList.Release(this.transform);
 		base.Terminate();
 	}
 }
